An open GvG team shows its join button to everyone, including players who cannot use it: those below the GvG open level, or in any VR mode other than Normal. They only find out why from a tip after clicking. For such players the row should hide the join button and give the reason in the state text, using the existing tip wording. It should catch up by itself if the player's level or VR mode changes while the list is open. A switch in the inspector should restore today's look. Click checks and their tips stay as they are.

The row decides whether to offer the join button from the team alone. In the Initial state, when MaxNum and CurrNum differ, it sets the state text to empty and activates btnJionTeam. Whether this particular player may join plays no part in that, although the same class knows the answer: ItemButtonClick refuses when VRManager._Mode is not EVRMode.Normal, and again when the player's level is below GvGOpenLevel.

So the row makes an offer that its own click handler then withdraws. With an open level of 20 and a player at level 15, every open team looks joinable and each click only queues the WINGVG_TIPS_9 tip with 20 in it. The information exists before the click; it is just used too late.

The row already has a convention for teams that cannot be joined: a full team gets a text in stateLabel and a hidden button, as the comment above the state handling describes, and Ready and Battle get the same treatment. A player who may not join is the same situation seen from the other side, so I follow that pattern. An open team then reads either as joinable, with blank text and a button, or as blocked, with a reason and no button.

The alternative is to keep the button and tint it grey. That needs the button's widgets and their normal colours, and any hover or press colouring on the button would probably fight with the tint. It would also say that something is wrong without saying what. The state label is blank at exactly this moment, so it is the natural place for the reason.

The rule must not exist twice. If the row and the click each test mode and level in their own way, they will drift apart sooner or later. I put the test in GetJoinBlock, which returns None, VrMode or Level, and the wording in GetJoinBlockText. The order stays VR mode first and level second, so a player who fails both still gets the WINGVG_TIPS_8 tip on a click, and the level comparison remains a strict less-than against the open level.

The click check has to stay even though a blocked row normally has no button. The mode or level can change after the last draw and before the next Update, and with the new display switched off the button remains available to blocked players. In both cases the handler must still enqueue the tip and return before it builds NetSendGVGEnterTeam.

Drawing the block once, when team data arrives, is not enough. A player who levels up, or leaves a VR mode, with the list open would keep looking at a hidden button until new data came for that row. That would be worse than today, where the button is at least there to try. So Update also has to notice when the answer changes.

For that I remember the answer last drawn in shownBlock and compare it with a fresh one in Update. Only a difference triggers RefreshJoinState, which touches the label and the button and nothing else. When isRefresh is set, the full RefreshUI runs in that frame and covers the join part as well, so the comparison belongs in the else branch. The cost is a mode comparison and a level comparison per frame for each open row, and no text is built unless something changed.

The comparison may only act on rows that show an open team, otherwise a level-up could put a join button on a full or fighting team. isOpenTeam carries that: it is true only for the Initial state with MaxNum different from CurrNum, and it is recomputed at every RefreshUI. For a state outside Initial, Ready and Battle, the comment says that text and button stay as they were. With isOpenTeam false there, Update does not touch them either, so that promise holds.

Take the open level 20 again with a team of 3 out of 5 in the Initial state and a player at 15 in Normal mode. Under the present lines the state text is empty and the button is active. Under the new ones GetJoinBlock gives Level, the label shows the WINGVG_TIPS_9 text formatted with 20, and the button is inactive. At level 19 nothing changes. When the level becomes 20, the test 20 < 20 is false, the answer turns to None, and the next Update blanks the label and activates the button.

The second case is the same team with a player at level 30 in some VR mode. Today the button is active and a click yields WINGVG_TIPS_8. Afterwards the label carries that text and the button is hidden until the mode is Normal again. If the player is at 15 instead, leaving the VR mode moves the answer from VrMode to Level, which also counts as a difference, so the label switches to the level text rather than keeping a stale reason.

The tip texts were written for a message queue and may be longer than this label comfortably holds. I still prefer them to new language keys, which would need entries in every translation. To leave a way out I add showJoinBlock, a public field that defaults to true. A prefab whose label is too narrow can turn it off, and RefreshJoinState then always gives the blank text and the visible button of today.

Callers need no change. The team window fetches the component from a cloned row and passes its data to UpdateUI, whose signature and deferred redraw remain. One thing does shift: the player's level is now read while drawing and not only on a click. The player data is probably loaded long before this window can open, but that still has to be checked. A change of GvGOpenLevel itself while a row already shows the level reason would leave the old number until the next data; I accept that, since the value probably comes from fixed configuration.

A test should pin down the boundary at one below the open level and exactly at it, the VR reason winning over the level reason, and the switch to a visible button when the level rises with no new data. It should also confirm that a full team and a team in Battle gain no button from a level or mode change, that turning showJoinBlock off gives blank text and an active button for a level 15 player, and that the click in that setup still enqueues the tip and builds no request.

@@ -2,9 +2,10 @@
  * Shows one joinable GvG team in a team list and offers a join button. UpdateUI only stores the
  * team data and raises a flag, and the next Update applies it through RefreshUI, so several
  * updates in one frame lead to a single redraw using the last data. RefreshUI fills the face,
- * rank, country flag, level and member count, and uses the team state to decide whether the join
- * button is visible. Clicking the button checks the VR mode and the player's level before building
- * the enter-team request for mTeamId.
+ * rank, country flag, level and member count, and uses the team state and the player's own VR mode
+ * and level to decide whether the join button is visible. While an open team is shown, Update
+ * redraws the join part when the player becomes able or unable to join. Clicking the button checks
+ * the VR mode and the player's level again before building the enter-team request for mTeamId.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
 
     public GameObject btnJionTeam;
 
+    /// <summary>
+    /// When true, an open team the player may not join hides the join button and shows the reason
+    /// in stateLabel. When false, the button stays visible and the reason only appears on a click.
+    /// </summary>
+    public bool showJoinBlock = true;
+
 
     /// <summary>
     /// mTeamId is copied from the data only inside RefreshUI, so a click between UpdateUI and the
@@ -42,29 +49,65 @@
     public int mTeamId;
     private bool isRefresh;
 
+    // Reasons on the player's side that prevent joining any team.
+    private enum JoinBlock
+    {
+        None,
+        VrMode,
+        Level
+    }
+
+    // True while the row shows a team in the initial state that still has room.
+    private bool isOpenTeam;
+    // The reason used for the last redraw of the join part.
+    private JoinBlock shownBlock = JoinBlock.None;
+
     void Start()
     {
-        // The join button starts hidden until RefreshUI has evaluated the team state.
+        // The join button starts hidden until RefreshUI has evaluated the team state and the player.
         btnJionTeam.SetActive(false);
         UIEventListener.Get(btnJionTeam).onClick = ItemButtonClick;
     }
 
-    void ItemButtonClick(GameObject button)
-    {
-        // Any VR mode other than Normal blocks joining with a tip, and no request is built.
+    // Any VR mode other than Normal blocks joining; after that the player's level must reach the
+    // open level.
+    private JoinBlock GetJoinBlock()
+    {
         if (VRManager._Mode != EVRMode.Normal)
         {
-            InfoQueue.I.Enqueue(LanguageManager.GetText("WINGVG_TIPS_8"));
-            return;
+            return JoinBlock.VrMode;
         }
 
         int openLvl = GameProData.Inst().GvGOpenLevel;
         int lvl = GameProData.Inst().player.me.level;
-        // Below the open level, the tip shows the required level; for example, an open level of 20
-        // with a player level of 15 shows 20.
-        if (lvl < openLvl)
-        {
-            InfoQueue.I.Enqueue(string.Format(LanguageManager.GetText("WINGVG_TIPS_9"), openLvl));
+        return lvl < openLvl ? JoinBlock.Level : JoinBlock.None;
+    }
+
+    private string GetJoinBlockText(JoinBlock block)
+    {
+        if (block == JoinBlock.VrMode)
+        {
+            return LanguageManager.GetText("WINGVG_TIPS_8");
+        }
+
+        // The level text shows the required level; for example, an open level of 20 with a player
+        // level of 15 shows 20.
+        if (block == JoinBlock.Level)
+        {
+            int openLvl = GameProData.Inst().GvGOpenLevel;
+            return string.Format(LanguageManager.GetText("WINGVG_TIPS_9"), openLvl);
+        }
+
+        return string.Empty;
+    }
+
+    void ItemButtonClick(GameObject button)
+    {
+        // A blocked player gets the reason as a tip, and no request is built.
+        JoinBlock block = GetJoinBlock();
+        if (block != JoinBlock.None)
+        {
+            InfoQueue.I.Enqueue(GetJoinBlockText(block));
             return;
         }
 
@@ -79,12 +122,26 @@
             isRefresh = false;
             RefreshUI(mTeamInfo);
         }
+        else if (isOpenTeam && GetJoinBlock() != shownBlock)
+        {
+            // The player's level or VR mode changed while the row was on screen.
+            RefreshJoinState();
+        }
     }
 
     public void UpdateUI(MsgGetGvGTeamInfoData mData)
     {
         mTeamInfo = mData;
         isRefresh = true;
+    }
+
+    // Draws the state text and the join button of an open team for the current player.
+    private void RefreshJoinState()
+    {
+        shownBlock = GetJoinBlock();
+        bool isBlocked = showJoinBlock && shownBlock != JoinBlock.None;
+        stateLabel.text = isBlocked ? GetJoinBlockText(shownBlock) : string.Empty;
+        btnJionTeam.SetActive(!isBlocked);
     }
 
     public void RefreshUI(MsgGetGvGTeamInfoData mData)
@@ -125,9 +182,10 @@
         levelLabel.text = UITools.GetLevelStr(mData.Level);
 
         // In the initial state, a full team (CurrNum equal to MaxNum) shows the full text and
-        // hides the button; otherwise the state text is blank and the button is shown. Ready and
-        // Battle show the battle text and hide the button, and any other state leaves both as they
-        // were.
+        // hides the button; otherwise RefreshJoinState shows the button, or the reason why the
+        // player may not join. Ready and Battle show the battle text and hide the button, and any
+        // other state leaves both as they were.
+        isOpenTeam = mData.TeamState == (int)TeamState.Initial && mData.MaxNum != mData.CurrNum;
         if (mData.TeamState == (int)TeamState.Initial)
         {
             if (mData.MaxNum == mData.CurrNum)
@@ -137,8 +195,7 @@
             }
             else
             {
-                stateLabel.text = string.Empty;
-                btnJionTeam.SetActive(true);
+                RefreshJoinState();
             }
         }
         else if (mData.TeamState == (int)TeamState.Ready || mData.TeamState == (int)TeamState.Battle)
